Tag images in the tag text cell are always drawn at 12 by 12 pixels, so they look too small beside larger fonts. Let the drawn size be set on the cell and carried to its copies, rejecting sizes below one pixel. Cells that set nothing must keep 12 by 12.

The paint code builds its working bitmap with a literal `new Size(12, 12)`, so whatever image is assigned to `TagImage` ends up in that square. A grid with a large font gets tiny tags, and a wide tag image is squashed. Supplying a bigger source image does not help, because it is resampled to the same size on every paint.

I want a `TagImageSize` property on the cell, starting at 12 by 12, and the bitmap built from it. Using the dimensions of `TagImage` itself would avoid a new setting, but it would change every grid that relies on large images being shrunk. Deriving the size from the font would also alter existing output. The comment by the bitmap says that its width is what `checkBlank` and the cursor advance use, so the layout should follow the new width without further work there.

`Clone` has to carry the value, since it copies `TagImage` explicitly and a copied cell would otherwise fall back to 12 by 12. This matters because the column creates a `DataGridViewTagtextCell` as its `CellTemplate`, and grid cells are probably cloned from it. The column forwards only `TagImage`, so callers set the size through the template or on a cell. A width or height below 1 cannot make a bitmap and would only fail during painting, so the setter throws `ArgumentOutOfRangeException` at the assignment instead. Like `TagImage`, the setter only stores the value; a cell already on screen shows it at its next paint. Row height is not adjusted, so how a tag taller than its row looks still has to be checked.

With a 32 by 32 source image, the present code makes a 12 by 12 bitmap, and so does the new code when nothing is set. With `TagImageSize` at 20 by 16 it makes a 20 by 16 bitmap. Tests should pin the default, a clone keeping 20 by 16, and rejection of 0 by 12 with the previous size left in place.

@@ -35,6 +35,26 @@
             }
         }
 
+        Size mTagImageSize = new Size(12, 12);
+        /// <summary>
+        /// タグ画像の描画サイズ（ピクセル）です。
+        /// </summary>
+        public Size TagImageSize
+        {
+            get
+            {
+                return this.mTagImageSize;
+            }
+            set
+            {
+                if ((value.Width < 1) || (value.Height < 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this.mTagImageSize = value;
+            }
+        }
+
         /// <summary>
         /// 複製します。
         /// </summary>
@@ -42,6 +62,7 @@
         {
             DataGridViewTagtextCell cell = (DataGridViewTagtextCell)base.Clone();
             cell.TagImage = this.TagImage;
+            cell.TagImageSize = this.TagImageSize;
 
             return cell;
         }
@@ -62,10 +83,10 @@
                             {
                                 if (!((this.GetValue(rowIndex) == null) || (string.IsNullOrEmpty(this.GetValue(rowIndex).ToString()))))
                                 {
-                                    // The tag image is resampled into a 12x12 bitmap on every
+                                    // The tag image is resampled to TagImageSize on every
                                     // paint and disposed when drawing ends. Its width is what both
                                     // checkBlank and the cursor advance use.
-                                    using (Bitmap bmp = new Bitmap(TagImage, new Size(12, 12)))
+                                    using (Bitmap bmp = new Bitmap(TagImage, this.TagImageSize))
                                     {
 
                                     // Drawing starts 1 pixel right and 3 pixels down from the cell
